The game data object accepts any number as the win count or the round count, so a negative win total or a match of zero rounds is stored silently and only causes trouble later. Impossible values should be refused with an error naming the bad value, and the last good value should stay in force.

Both setters, GameWinCounts and GameRoundMode, copy whatever they receive straight into their field. Nothing checks that the number makes sense for what it counts. A win total cannot be below zero, and a match needs at least one round, yet a miscalculated value goes in without a word. The fault then shows up far from its cause. The rating prompt, for one, subtracts its last shown count from GameWinCounts, so a negative total would probably just hold the prompt back with no hint why.

I want the check in the setters, because that is the one point every writer passes and the stack trace of the logged error leads to the wrong caller. Throwing would be stricter, but it could break off a menu or match start halfway over a setting that still has a usable earlier value. Clamping to the nearest legal number would invent a count nobody chose. So I log an error with the refused and the kept value, then return before the field is touched. The message starts with GameDataManager, since that is how callers reach this object.

The limits differ: zero wins is a normal state and must pass, while zero rounds must not. If the win count stands at 4 and a caller assigns -1, the present setter makes it -1; the new one logs "GameDataManager: Rejected win count -1, keeping 4" and the property still reads 4. If the round count is the default 3 and a caller assigns 0, it becomes 0 today; afterwards it stays 3 and the error names both numbers. GameCore assigns DefaultGameRoundMode, which is 3, so that path is unaffected. It still has to be checked that no screen uses zero or a negative round count as a special mode.

The summary on defaultGameRoundMode says the default holds until something assigns GameRoundMode. That is no longer exact once an assignment can be refused, so its wording has to follow. A test should pin the boundaries: 0 accepted and -1 refused for wins, 1 accepted and 0 refused for rounds, with the previous value intact after each refusal.

@@ -25,7 +25,7 @@
 	private MenuPage currentMenuPage = MenuPage.FIRST_PAGE;
 	
 	/// <summary>
-	/// Round count used until something assigns GameRoundMode; DefaultGameRoundMode exposes the
+	/// Round count used until GameRoundMode accepts a value; DefaultGameRoundMode exposes the
 	/// same value.
 	/// </summary>
 	private const int defaultGameRoundMode = 3;
@@ -117,7 +117,15 @@
 	
 	public int GameWinCounts{
 		get{return gameWinCounts;}
-		set{gameWinCounts = value;}
+		set{
+			// Zero is a valid total; a refused value leaves the current count in place.
+			if(value < 0)
+			{
+				Debug.LogError("GameDataManager: Rejected win count " + value + ", keeping " + gameWinCounts);
+				return;
+			}
+			gameWinCounts = value;
+		}
 	}
 	
 	public MenuPage CurrentMenuPage{
@@ -127,7 +135,15 @@
 	
 	public int GameRoundMode{
 		get{return gameRoundMode;}
-		set{gameRoundMode = value;}
+		set{
+			// A match needs at least one round; a refused value leaves the current count in place.
+			if(value < 1)
+			{
+				Debug.LogError("GameDataManager: Rejected round count " + value + ", keeping " + gameRoundMode);
+				return;
+			}
+			gameRoundMode = value;
+		}
 	}
 	
 	public int DefaultGameRoundMode{
